The title and axis layout helpers in LayoutEngine state the same rules several times over. The inversion for items arranged Left or Right is written out in five methods. The decision to pull a title inside the content edge, the centring of a frame and the conversion to log-scale units are each repeated per axis or per value. A correction to one copy can easily miss the others and leave titles and labels disagreeing. Each of these rules should live in one place. Every computed position, rotation and remaining limit must stay as it is today, and existing calls must keep working.

The clearest repetition is the arrangement test. RotateItem, RotateTextItem, PlaceAlongEdge, ClampToBounds and CenterWithin each compare GetArrangeMode with Left and with Right and then invert their own boolean parameter. In the first two the parameter is isclockwise, in the other three it is isVertical, but the rule is the same: an item arranged to the side swaps its orientation.

That matters because the five methods cooperate on the same items. The layout code rotates a title, places it along an edge, clamps it and centres it, passing the same primaryRotated or secondaryRotated flag along the way. If someone changes which arrangements count as sideways in four methods and misses the fifth, the title is measured for one axis and positioned along the other, and nothing in the compiler notices.

I therefore move the inversion into one private function, FlipForSideArrangement, which takes the item and a flag and returns the flag inverted for Left and Right and unchanged otherwise. Its parameter is simply called flag because it serves both the clockwise and the vertical meaning. The rotation methods use the result directly in their condition, so the order of evaluation is kept: arrangement first, and AutoRotate or CanRotate only when the adjusted flag is true.

I considered going further and merging RotateItem with RotateTextItem. They differ in the object they rotate and in the gate they consult, one being AutoRotate on the title and the other CanRotate on the tick labels. Joining them would need delegates or a shared type for two short methods, which is more machinery than the duplication costs once the inversion is gone.

PlaceAlongEdge has a second repetition. Every one of its four branches reduces the limit by the label extent plus InnerMargin, and two of them also advance the origin by that same sum, so the sum appears six times. I compute it once per axis as strip, let the IsOpposite branches decide only where the title goes and whether the origin moves, and shrink the height or width once afterwards.

The order inside that method is important. For an opposite horizontal title, frame.Bounds.Y comes from rect_Limit.Bottom, which depends on the height, so the height must not shrink before the title is placed. The same holds for Right and the width. The single shrink therefore sits after the branch. With a limit of (0,0,400,300), a label height of 20 and InnerMargin 5, a non-opposite title gets Y 0 and leaves Y 25 with height 275, both now and after the change. The opposite title gets Y 280 and leaves Y 0 with height 275, again in both forms.

In ClampToBounds the bottom and right sides contain one decision written twice. If the room between the area's end and the content's end is smaller than the label plus OutterMargin and the frame may move inside, the title is pulled back from the content edge; otherwise it starts where the area ends. I express this as FarSideStart, working on plain integers, so both axes use the same strict comparison.

Take area.Bottom 290, a content bottom of 300, a label height of 20 and OutterMargin 5. The room is 10, which is less than 25, so a movable frame lands at 275 today and FarSideStart returns the same 275. If the frame cannot move inside, both give 290. At the boundary, with area.Bottom 275, the room is exactly 25, the comparison is false, and both forms keep the title outside at 275.

The top and left sides do not fit that function and I leave their arithmetic alone. The top side tests area.Y with a greater-or-equal comparison and uses the label height plus OutterMargin as its inside position, while the left side has no inside case at all. Forcing the four sides into one formula would either change positions or need parameters that hide those differences.

There is one small difference in how ClampToBounds asks its questions. CanMoveInsideY and CanMoveInsideX are currently consulted only when room is short, and afterwards they are evaluated before the call regardless. The content rectangle is also read once instead of a second time in the pulled-in case. By their names these are plain queries and probably have no side effects, but that is worth confirming in the frame and preview types.

CenterWithin centres on X or Y and then pins the result to the area's start if it falls before it. That is the larger of two numbers, so CenteredStart says it with Math.Max, and System is already imported. For area X 10, width 100 and a frame width of 40, both versions give 40. With a frame width of 140 the centred value is 10 minus 20, or -10, and both versions return 10.

InterpolateValue repeats the log-scale choice for the cross value, the maximum and the minimum, and then repeats the whole mapping formula for the two directions. ToScaledUnits takes over the first part. For the second, only the numerator differs, so I choose the distance from the minimum or from the maximum and apply the formula once. With minimum 0, maximum 100, value 25, start 10 and length 200 the results remain 60 and 160. The comment giving those numbers speaks of a first and second branch, so I reword it. An item whose maximum equals its minimum still divides by zero in floating point exactly as before; that is a separate question.

I keep the bare item.GetOwner() calls in the methods that make them. They look unnecessary, but whether the call does something useful depends on AxisRange, and removing them is not needed for this purpose. All method signatures also stay as they are, including the internal InterpolateValue that other layout code calls with a header's left position and width, and the new functions are private static members beside their users.

A test should pin the results rather than the structure. It should cover Left, Right and one other arrangement with both flag values, and both IsOpposite settings for PlaceAlongEdge, checking the frame and the remaining limit together. ClampToBounds needs the exact boundary, one step below it, and a frame that cannot move inside. CenterWithin needs a frame wider than its area, and InterpolateValue needs both directions on a linear and a log-scale item. Each expected value should hold equally before and after the change.

@@ -163,10 +163,19 @@
     private static void RotateItem(AxisRange item, bool isclockwise)
     {
         item.GetOwner();
+        if (FlipForSideArrangement(item, isclockwise) && item.GetTitle().AutoRotate)
+            item.GetTitle().Rotate(90);
+    }
+
+    /// <summary>
+    /// Inverts an orientation flag for items arranged Left or Right and returns it unchanged for
+    /// any other arrangement.
+    /// </summary>
+    private static bool FlipForSideArrangement(AxisRange item, bool flag)
+    {
         if (item.GetArrangeMode() == ArrangeMode.Left || item.GetArrangeMode() == ArrangeMode.Right)
-            isclockwise = !isclockwise;
-        if (isclockwise && item.GetTitle().AutoRotate)
-            item.GetTitle().Rotate(90);
+            return !flag;
+        return flag;
     }
 
     /// <summary>
@@ -175,9 +184,7 @@
     private static void RotateTextItem(AxisRange item, bool isclockwise)
     {
         item.GetOwner();
-        if (item.GetArrangeMode() == ArrangeMode.Left || item.GetArrangeMode() == ArrangeMode.Right)
-            isclockwise = !isclockwise;
-        if (isclockwise && item.GetTickLabels().CanRotate())
+        if (FlipForSideArrangement(item, isclockwise) && item.GetTickLabels().CanRotate())
             item.GetTickLabels().Rotate(90);
     }
 
@@ -190,38 +197,39 @@
     {
         Size labelSize = new Size(imatureSize.Width, imatureSize.Height);
         item.GetOwner();
-        if (item.GetArrangeMode() == ArrangeMode.Left || item.GetArrangeMode() == ArrangeMode.Right)
-            isVertical = !isVertical;
+        isVertical = FlipForSideArrangement(item, isVertical);
         var frame = item.GetTitle().GetFrame();
+        // The limit shrinks only after the title is placed, because Bottom and Right depend on its
+        // size.
         if (!isVertical)
         {
+            int strip = labelSize.Height + InnerMargin;
             if (!item.IsOpposite)
             {
                 frame.Bounds.Y = rect_Limit.Y;
-                rect_Limit.Y += labelSize.Height + InnerMargin;
-                rect_Limit.Height -= labelSize.Height + InnerMargin;
+                rect_Limit.Y += strip;
             }
             else
             {
                 frame.Bounds.Y = rect_Limit.Bottom - labelSize.Height;
-                rect_Limit.Height -= labelSize.Height + InnerMargin;
-            }
+            }
+            rect_Limit.Height -= strip;
         }
         else
         {
+            // Non-opposite vertical titles take the right edge, so only the width shrinks;
+            // opposite ones take the left edge and X moves right.
+            int strip = labelSize.Width + InnerMargin;
             if (!item.IsOpposite)
             {
-                // Non-opposite vertical titles take the right edge, so only the width shrinks;
-                // opposite ones take the left edge and X moves right.
                 frame.Bounds.X = rect_Limit.Right - labelSize.Width;
-                rect_Limit.Width -= labelSize.Width + InnerMargin;
             }
             else
             {
                 frame.Bounds.X = rect_Limit.X;
-                rect_Limit.X += labelSize.Width + InnerMargin;
-                rect_Limit.Width -= labelSize.Width + InnerMargin;
-            }
+                rect_Limit.X += strip;
+            }
+            rect_Limit.Width -= strip;
         }
         frame.Bounds.Size = labelSize;
     }
@@ -236,8 +244,7 @@
         var frame = item.GetTitle().GetFrame();
         Size labelSize = new Size(frame.Bounds.Size.Width, frame.Bounds.Size.Height);
         SheetPreview owner = item.GetOwner();
-        if (item.GetArrangeMode() == ArrangeMode.Left || item.GetArrangeMode() == ArrangeMode.Right)
-            isVertical = !isVertical;
+        isVertical = FlipForSideArrangement(item, isVertical);
         if (!isVertical)
         {
             if (!item.IsOpposite)
@@ -251,22 +258,16 @@
             }
             else
             {
-                Rectangle content = owner.ContentRectangle();
-                if (content.Bottom - area.Bottom < labelSize.Height + OutterMargin && frame.CanMoveInsideY())
-                    frame.Bounds.Y = owner.ContentRectangle().Bottom - labelSize.Height - OutterMargin;
-                else
-                    frame.Bounds.Y = area.Bottom;
+                frame.Bounds.Y = FarSideStart(area.Bottom, owner.ContentRectangle().Bottom,
+                    labelSize.Height, frame.CanMoveInsideY());
             }
         }
         else
         {
             if (!item.IsOpposite)
             {
-                Rectangle content = owner.ContentRectangle();
-                if (content.Right - area.Right < labelSize.Width + OutterMargin && frame.CanMoveInsideX())
-                    frame.Bounds.X = owner.ContentRectangle().Right - labelSize.Width - OutterMargin;
-                else
-                    frame.Bounds.X = area.Right;
+                frame.Bounds.X = FarSideStart(area.Right, owner.ContentRectangle().Right,
+                    labelSize.Width, frame.CanMoveInsideX());
             }
             else
             {
@@ -295,21 +296,32 @@
     private static void CenterWithin(AxisRange item, bool isVertical, Rectangle area)
     {
         item.GetOwner();
-        if (item.GetArrangeMode() == ArrangeMode.Left || item.GetArrangeMode() == ArrangeMode.Right)
-            isVertical = !isVertical;
+        isVertical = FlipForSideArrangement(item, isVertical);
         var frame = item.GetTitle().GetFrame();
         if (!isVertical)
-        {
-            frame.Bounds.X = area.X + (area.Width - frame.Bounds.Width) / 2;
-            if (frame.Bounds.X < area.X)
-                frame.Bounds.X = area.X;
-        }
+            frame.Bounds.X = CenteredStart(area.X, area.Width, frame.Bounds.Width);
         else
-        {
-            frame.Bounds.Y = area.Y + (area.Height - frame.Bounds.Height) / 2;
-            if (frame.Bounds.Y < area.Y)
-                frame.Bounds.Y = area.Y;
-        }
+            frame.Bounds.Y = CenteredStart(area.Y, area.Height, frame.Bounds.Height);
+    }
+
+    /// <summary>
+    /// Start of an extent centred within areaStart..areaStart+areaLength, never before areaStart.
+    /// </summary>
+    private static int CenteredStart(int areaStart, int areaLength, int extent)
+    {
+        return Math.Max(areaStart, areaStart + (areaLength - extent) / 2);
+    }
+
+    /// <summary>
+    /// Start of a title on the bottom or right side of an area. It begins at the area's end, unless
+    /// the room up to the content's end is less than its extent plus OutterMargin and it may move
+    /// inside; then it ends OutterMargin before the content's end.
+    /// </summary>
+    private static int FarSideStart(int areaEnd, int contentEnd, int extent, bool canMoveInside)
+    {
+        if (contentEnd - areaEnd < extent + OutterMargin && canMoveInside)
+            return contentEnd - extent - OutterMargin;
+        return areaEnd;
     }
 
     /// <summary>
@@ -347,14 +359,13 @@
     /// </summary>
     internal static float InterpolateValue(AxisRange item, int start, int length, bool reverse)
     {
-        float a = 0f;
         // Passing reverse inverts IsReversed, so the two together decide which end the minimum
         // maps to.
         bool fromMinimum = reverse ? !item.IsReversed() : item.IsReversed();
 
-        double value = item.IsLogScale() ? item.ToScale(item.GetCrossValue()) : item.GetCrossValue();
-        double maximum = item.IsLogScale() ? item.ToScale(item.GetMaximum()) : item.GetMaximum();
-        double minimum = item.IsLogScale() ? item.ToScale(item.GetMinimum()) : item.GetMinimum();
+        double value = ToScaledUnits(item, item.GetCrossValue());
+        double maximum = ToScaledUnits(item, item.GetMaximum());
+        double minimum = ToScaledUnits(item, item.GetMinimum());
 
         // A Maximum cross mode overrides the stored value; the value is then clamped into
         // minimum..maximum.
@@ -369,12 +380,18 @@
         // cross value stays in range after this call.
         item.SetCrossValue(item.IsLogScale() ? item.FromScale(value) : value);
 
-        // With minimum 0, maximum 100, value 25, start 10 and length 200, the first branch gives
-        // 10+0.25*200 = 60 and the second gives 10+0.75*200 = 160.
-        if (fromMinimum)
-            a = (float)(start + (value - minimum) / (maximum - minimum) * length);
-        else
-            a = (float)(start + (maximum - value) / (maximum - minimum) * length);
-        return a;
+        // With minimum 0, maximum 100, value 25, start 10 and length 200, measuring from the
+        // minimum gives 10+0.25*200 = 60 and from the maximum 10+0.75*200 = 160.
+        double distance = fromMinimum ? value - minimum : maximum - value;
+        return (float)(start + distance / (maximum - minimum) * length);
+    }
+
+    /// <summary>
+    /// Converts a value to the item's scaled units when it uses a log scale; otherwise the value
+    /// comes back unchanged.
+    /// </summary>
+    private static double ToScaledUnits(AxisRange item, double value)
+    {
+        return item.IsLogScale() ? item.ToScale(value) : value;
     }
 }
